SetAttribute accepts any object without complaint, but ToJSON can only use attributes that serialize to a JSON object. A string, a list or something that fails to serialize is dropped later without a word, so a device description goes out incomplete with no clue why. Such a value should be refused when it is handed over, with an ArgumentException stating its type and the problem. Null should stay accepted.

SetAttribute does nothing today except add its argument to Attributes, and its summary says outright that no checks are made. The consequence shows up later, in ToJSON, where JObject.FromObject throws for anything that does not serialize to a JSON object and the empty catch moves on to the next entry. The person who passed the wrong value learns nothing: the call succeeds, the JSON is produced, and the attribute is simply absent from it.

I want the failure raised in SetAttribute and not in ToJSON. At that point the stack trace leads straight to the call that supplied the bad value, whereas an exception from ToJSON would surface far from the mistake and would cost the whole device its description because of one entry. The rule I apply is the one ToJSON already depends on: convert the value to a token and require that token to be an object. A conversion that throws is a separate case, so it gets its own message, and the underlying exception is kept as the inner one.

Take SetAttribute("Timer"). Under the present lines the string is queued, and FromObject later throws on it and it is skipped. Under the new ones the call throws an ArgumentException saying that an attribute of type System.String serializes to a JSON String where a JSON object is required, and nothing is queued. A dictionary holding the key "t" with the value 1 serializes to {"t":1}, so it passes the check and is queued exactly as it is now. The original object is what goes into the list, not the converted token, so changes made to it after queuing still reach ToJSON.

Null needs a deliberate decision. It is queued today and skipped later, and since it carries no data, nothing is lost by that. A caller may well pass it to mean that there is no attribute, so I leave it alone. The cost of the check is one additional serialization per attribute, which also means property getters run at queuing time; an object whose getters throw until it is fully populated is now refused if it is handed over too early. I accept that, because the message carries the cause. The skip in ToJSON has to remain, since Attributes can be filled without going through SetAttribute and a queued object can change afterwards, but the comment there should explain which entries still end up in it.

Tests should pin down that a string and a list are each rejected with an ArgumentException naming the type, that Attributes is unchanged after a rejection, and that an object whose getter throws yields an ArgumentException with an inner exception. They should also confirm that null and a plain object are still accepted. Any caller that passes unusable values now gets an exception, so call sites probably deserve a quick look.

@@ -86,10 +86,33 @@
             return result;
         }
         /// <summary>
-        /// No checks are made here; ToJSON later skips entries it cannot convert.
+        /// Queues an attribute object for ToJSON. It must serialize to a JSON object, because
+        /// ToJSON merges its properties. A null is accepted and later skipped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute cannot be serialized, or serializes to something other than a JSON
+        /// object, such as a string or an array. It is not queued in that case.
+        /// </exception>
         public void SetAttribute(object attribute)
         {
+            if (attribute != null)
+            {
+                JToken attJSON;
+                try
+                {
+                    attJSON = JToken.FromObject(attribute);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("Attribute of type " + attribute.GetType() + " cannot be serialized to JSON: " + ex.Message, nameof(attribute), ex);
+                }
+
+                if (attJSON.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Attribute of type " + attribute.GetType() + " serializes to a JSON " + attJSON.Type + ", but a JSON object is required.", nameof(attribute));
+                }
+            }
+
             this.Attributes.Add(attribute);
         }
         public string ToJSON()
@@ -106,8 +129,9 @@
                 {
                     try
                     {
-                        // FromObject throws when an attribute does not serialize to a JSON object,
-                        // and the empty catch moves on to the next one.
+                        // SetAttribute refuses what does not serialize to a JSON object, but an entry
+                        // can be null, be added to Attributes directly or change once queued.
+                        // FromObject throws on an unusable one, and the empty catch moves on.
                         JObject curATTJSON = JObject.FromObject(curAtt);
                         foreach (KeyValuePair<string, JToken> kp in curATTJSON)
                         {
